An array of credit charge configuration elements breaks on input it ought to handle. If the array was created empty and filled afterwards, reading an item by index fails with an invalid cast, although the item is a proper structure. Such items should come back as configuration elements, and repeated reads should give the same element. An item that is no structure should raise the usual invalid-data-format error. A source array containing a null item should be rejected with that same error, saying which item is missing.

There are two ways to get one of these arrays, and only one leads to a usable indexer. The constructor taking a DlmsTypeArray wraps each item, so the cast in the getter succeeds. The parameterless constructor does nothing of its own, and the comment in the getter admits that filling is then left to the base class. DlmsType names this class in an XmlInclude attribute, so XML deserialization is probably one route that ends up there. Items that arrive that way are probably plain DlmsTypeStructure objects, and the hard cast to DlmsTypeCreditChargeConfigurationElement cannot succeed on them.

The second gap sits in the loop over the source. The type check is written as "not null and not a structure", so a null item deliberately slips past it and goes on to the element constructor, which by the comment expects a non-null structure. What comes out is then probably a null reference failure from deeper down, not the InvalidDataFormat error that a wrongly typed item gets. DlmsAccount builds its CreditChargeConfiguration straight from a received value through this constructor, so a bad value should be reported in the library's own terms.

For the indexer I prefer converting on read to converting at fill time. Filling happens in the base class, and I have no hook for it here without relying on how that class works. In the getter I have the item in hand: if it is already an element I return it, if it is a structure I pass it to the same element constructor the loop uses, and anything else becomes a DlmsException. I write the new element back into values, because otherwise each read would produce a fresh object and something set on one of them could be lost. This assumes that values is the storage behind ValueAsArray, which is probably so and worth confirming.

A getter that stores has a cost: the first read of a plain item replaces it in the array. That puts the item in the form the other constructor would have given it from the start, so I accept it. Two threads reading the same unconverted item at once could each get their own element, and I don't add locking for that. If the element constructor throws on a malformed structure, the exception leaves the getter before anything is stored, so the original item stays in place.

Some behaviour has to hold still. A null item read through the indexer gives null today, since casting null succeeds, and I keep that. An index out of range still fails in the ValueAsArray access, before any of my checks. The message for a wrongly typed source item stays as it is; the null case gets its own text with the position, because a missing entry is hard to find in a longer list without it. What a caller can notice is that a non-structure item read by index now raises DlmsException where it raised InvalidCastException.

Take an array made with the parameterless constructor and filled with two plain structures. Reading index 0 currently throws InvalidCastException; afterwards it returns an element built from the first structure, and a second read returns that same object. Take a source holding a valid structure followed by null. At i = 1 the present condition is false, so the null moves on to the element constructor; afterwards the loop stops with InvalidDataFormat and the text "Item 1 in Source is null."

Tests should pin down both examples, including that the two reads give the same reference. They should also cover a filled array holding something other than a structure, expecting DlmsException from the indexer, and a null item there still reading as null. A source with a wrongly typed item should keep its current message.

@@ -8,7 +8,8 @@
 	public class DlmsTypeCreditChargeConfigurationElementArray : DlmsTypeArray
 	{
         /// <summary>
-        /// Constructor.
+        /// Constructor for an array that is filled afterwards. Items stored as plain
+        /// structures are converted when they are read through the indexer.
         /// </summary>
         public DlmsTypeCreditChargeConfigurationElementArray()
             : base()
@@ -19,6 +20,9 @@
         /// Constructor with parameters.
         /// </summary>
         /// <param name="source">DlmsTypeArray containing DlmsTypeCreditChargeConfigurationElements.</param>
+        /// <exception cref="DlmsException">
+        /// Source is null, or one of its items is null or not a valid structure.
+        /// </exception>
         public DlmsTypeCreditChargeConfigurationElementArray(DlmsTypeArray source)
         {
             // A null array is rejected, but an empty one gives an empty element array.
@@ -29,9 +33,12 @@
 
             for (int i = 0; i < source.Count; i++)
             {
-                // Null items pass this check and then reach the element constructor, which expects
-                // a non-null structure.
-                if (source[i] != null && !(source[i] is DlmsTypeStructure))
+                // The element constructor expects a non-null structure, so a missing item is
+                // rejected here, together with its position.
+                if (source[i] == null)
+                    throw new DlmsException(DlmsExceptionKind.InvalidDataFormat, "DlmsCreditChargeConfigurationElementArray: Item " + i + " in Source is null.");
+
+                if (!(source[i] is DlmsTypeStructure))
                     throw new DlmsException(DlmsExceptionKind.InvalidDataFormat, "DlmsCreditChargeConfigurationElementArray: Invalid type of item in Source.");
 
                 // Each item is wrapped so that the indexer can cast it to
@@ -45,14 +52,27 @@
         /// Get DlmsCreditChargeConfigurationElement item.
         /// </summary>
         /// <param name="index">Item index.</param>
-        /// <returns><see cref="DlmsTypeCreditChargeConfigurationElement"/>.</returns>
+        /// <returns><see cref="DlmsTypeCreditChargeConfigurationElement"/>, or null if the item is null.</returns>
+        /// <exception cref="DlmsException">The item is not a valid structure.</exception>
         public DlmsTypeCreditChargeConfigurationElement this[int index]
         {
             get
             {
-                // The cast holds only for arrays built by the wrapping constructor; the
-                // parameterless constructor leaves filling the array to the base class.
-                return (DlmsTypeCreditChargeConfigurationElement)ValueAsArray[index];
+                object item = ValueAsArray[index];
+
+                if (item == null || item is DlmsTypeCreditChargeConfigurationElement)
+                    return (DlmsTypeCreditChargeConfigurationElement)item;
+
+                // The parameterless constructor leaves filling the array to the base class, so
+                // the item can still be a plain structure here.
+                if (!(item is DlmsTypeStructure))
+                    throw new DlmsException(DlmsExceptionKind.InvalidDataFormat, "DlmsCreditChargeConfigurationElementArray: Item " + index + " is not a structure.");
+
+                // The converted item is stored, so that later reads return the same element.
+                DlmsTypeCreditChargeConfigurationElement element = new DlmsTypeCreditChargeConfigurationElement((DlmsTypeStructure)item);
+                values[index] = element;
+
+                return element;
             }
         }
     }
